Listing a single public access entry and deleting one pass on the identifier text exactly as given, even when it is not a Guid. A malformed identifier should give an empty listing and a delete result of false. Any standard spelling of a valid Guid should address the same entry.

Both the narrowed listing and `DeleteItem` hand `itemId.Id` straight to `AccessHelper`. Nothing checks that the text is a Guid, and nothing settles which spelling of it goes down. The outcome for a bad or unusually written id therefore depends on how the helper treats strings. It probably either parses the text and throws, or compares it and misses, though that still has to be checked. Neither method should leave this to chance, since each already has a natural answer for "no such entry".

I parse with `Guid.TryParse` in both places and pass on `entryId.ToString()`. In the listing, a failed parse returns the `list` object, which is still empty then, so callers get the same kind of answer as for an id that matches nothing. In `DeleteItem` a failed parse returns false, because nothing can have been deleted. Throwing an argument exception would be an alternative, but the listing already treats an unmatched id as an ordinary empty result, and a malformed id is just one more that matches nothing.

Take the id "not-a-guid". Today that text reaches `AccessHelper.Get` or `AccessHelper.Delete` as it stands; afterwards the helper is not called, and the results are an empty list and false. Take "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today the braces and capitals go through; afterwards the helper receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301". An id already in that lowercase, hyphenated form passes through with the same text as before.

A null `Id` also fails the parse and takes the same early exits. A null identifier still lists everything, because the parse sits inside the existing null check. `DeleteItem` still expects an identifier object. Tests should pin down the malformed id for both methods, and the braced uppercase form finding and deleting an entry stored under the same Guid.

@@ -27,7 +27,14 @@
             // nothing gives an empty list rather than null. A null identifier lists every entry.
             if (itemId != null)
             {
-                var found = AccessHelper.Get(itemId.Id, db);
+                Guid entryId;
+                // An id that is not a Guid cannot match any entry, so the listing stays empty.
+                // A valid one is looked up in Guid.ToString() form, however the caller wrote it.
+                if (Guid.TryParse(itemId.Id, out entryId) == false)
+                {
+                    return list;
+                }
+                var found = AccessHelper.Get(entryId.ToString(), db);
                 accessEntries = found == null ? new List<UmbracoAccess>() : new List<UmbracoAccess> { found };
             }
             else
@@ -52,7 +59,14 @@
         public override bool DeleteItem(ItemIdentifier itemId)
         {
             var db = GetCurrentSession();
-            return AccessHelper.Delete(itemId.Id, db);
+            Guid entryId;
+            // An id that is not a Guid cannot match any entry, so there is nothing to delete.
+            // A valid one is passed on in Guid.ToString() form, however the caller wrote it.
+            if (Guid.TryParse(itemId.Id, out entryId) == false)
+            {
+                return false;
+            }
+            return AccessHelper.Delete(entryId.ToString(), db);
         }
 
         public override PublicAccessEntry PersistItem(PublicAccessEntry item)
